Once the daily spin starts, the player has to sit through the whole roll and the pause after it, 5.5 seconds in all, with no way to hurry it. Let a tap on the panel stop the rolling reels at once on the drawn number, with the panel closing shortly afterwards. A tap once the reels are at rest should close the panel straight away. Accepted taps make the usual sound. A quick double tap must not skip the roll or hide the result by accident. The amount drawn and paid stays the same, and without a tap the timing does too.

The wait comes from how spin plans its ending. It starts one coroutine per reel and then calls Invoke on guanbi with a fixed 5.5 seconds. The comment above that call says reel 2 takes 3.75 seconds, so the player watches the reels for that long and then a settled number for another 1.75 seconds. The player cannot influence either part.

Nothing is at stake during that wait. The amount n is drawn before any reel starts, and scjinbi.single.addcoin receives it directly after the coroutines are launched. The reels only present a result that is already decided and handed over. Cutting the animation short is therefore a display matter, and it needs no change to the draw or the payment.

What blocks a skip today is that spin keeps nothing it could use later. The three StartCoroutine calls discard their return values, and the digits exist only as arguments such as n/100 and t/10. Once spin returns, no other method knows which coroutine to stop or which digit a reel should show. So the class first has to remember both, per reel, in digits and reels.

For input I let the class implement IPointerClickHandler and forward OnPointerClick to a public skip method. A click that no child takes travels up to the panel's handler, so no new inspector reference is needed. The other route is a dedicated skip button field, but that needs scene work, and any panel without the reference assigned would have to be handled. Since skip is public, a scene can still wire a button to it.

To stop a reel I could set a flag that zhunandong checks on each step. The drawback is that the coroutine sleeps in WaitForSeconds, so the reel would answer only at the next step boundary, and the slide already under way would still finish. Stopping the coroutine and killing the tweens on both strips gives an immediate answer. DOKill has to come before the repositioning, because a live tween would otherwise drag the strip away from its place again.

A landed reel needs a well-defined rest position. The coroutine already has one between steps: btn[n] sits at height 0, btn[n+3] waits at 240 above it, and text[n] holds the current digit. I move those three assignments into snap, and both the rolling loop and land use it. The horizontal offset 240*(n-1) moves along with them, so the local x in zhunandong has no further use and goes. For reels 0, 1 and 2 the offset is still -240, 0 and 240.

A reel that stops by itself ends differently, with the incoming strip slid into view and text[n+3] carrying the digit. I leave that ending alone. It sets its entry in reels to null just before the break, and skip lands only entries that are not null. A tap while reel 0 has finished and reel 2 still rolls therefore leaves reel 0 untouched.

Take a draw of 87. At present the reels are started with 0, 8 and 7, and a tap on the panel one second into the spin does nothing in this class, so guanbi runs at 5.5 seconds. With the new code digits holds 0, 8 and 7, because 87/100 is 0, 87%100/10 is 8 and 87%10 is 7. The same tap puts these digits into the text fields at once, and guanbi runs 1.2 seconds later, about 2.2 seconds after the start. For 120 the digits are 1, 2 and 0, as before.

The close planned by spin must not survive a tap. If it did, guanbi would run a second time and start another slide on a panel that is already leaving. So skip calls CancelInvoke for guanbi before it does anything else with the closing. Then it either plans a new close after skipwait or, with no reel left rolling, closes directly. At five seconds into the 87 spin every reel is at rest, so a tap there closes the panel then and not half a second later.

Double taps need care because the two meanings of a tap follow each other. Without protection, the second half of a double tap would land the reels and dismiss the number almost together, which defeats the purpose of showing it. The field locktill holds the time before which taps are ignored. It is set for half a second when the spin starts and again when a tap lands the reels. It is also set when the last reel stops by itself, since a player aiming to skip at that moment would otherwise lose the result.

There are also taps outside a spin. The spinning flag is true only from the draw until guanbi begins, so a tap before the first spin, or while the panel slides away, returns without sound or effect. Clearing the flag at the top of guanbi covers every route into it, the planned close included. The panel still takes those clicks, though, so any click handler on a parent object would stop receiving them. I think that is unlikely to matter, but it has to be checked in the scene.

The same check should confirm that the panel, or a child that does not handle clicks itself, has a graphic that accepts raycasts, because otherwise OnPointerClick never fires. The two durations are public floats with defaults, so they can be tuned in the inspector. With the default of 1.2 seconds a skipped spin always closes sooner than an unskipped one, since a reel can be landed no later than about 3.75 seconds. A much larger value could reverse that, which I accept for a tuning field.

Existing users are not affected. The start controller keeps a Daily in its day field and calls isdadly(), and the tests add the component to a panel with AddComponent. Neither needs anything new, because the added fields have defaults and the private arrays are created with the object. The type name, spin and the parameters of zhunandong all stay as they are.

A play mode test should start a spin, wait past the lock, call skip, and check that the three visible digits match the amount paid and that the panel is inactive well before 5.5 seconds. A second one should call skip twice in the same frame after the lock and find the panel still showing the result. A third should leave the spin alone and see the close begin at 5.5 seconds. It is also worth calling skip before any spin and checking that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Runs a daily bonus slot. isdadly shows the panel at most once per calendar day. spin draws a
  * weighted coin amount, rolls one coroutine per digit reel and closes the panel after the slowest
- * reel has stopped.
+ * reel has stopped. A tap on the panel during the spin lands the reels at once, and a tap on the
+ * landed result closes the panel without further waiting.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 
 
 
-public class Daily : MonoBehaviour {
+public class Daily : MonoBehaviour, IPointerClickHandler {
 
 	public RectTransform[] btn;
 	public Text[] text;
@@ -26,6 +27,20 @@
 
 	public Button spinbtn;
 	public GameObject guanbtn;
+
+	// Seconds the result stays on screen after a tap has landed the reels.
+	public float skipwait=1.2f;
+	// Seconds for which taps are ignored after the spin starts and after the reels come to rest, so
+	// that a double tap neither skips the roll nor hides the result.
+	public float taplock=0.5f;
+
+	// One entry per reel: the digit it has to show, and its coroutine, null once it has stopped.
+	private int[] digits=new int[3];
+	private Coroutine[] reels=new Coroutine[3];
+	// True from the draw until the panel starts to close.
+	private bool spinning=false;
+	// Taps before this Time.time are ignored.
+	private float locktill=0f;
 	
 	
 	public void isdadly()
@@ -99,27 +114,112 @@
 		int n=gailv();
 		Debug.LogError(n);
 		// Each reel gets one digit, e.g. 87 gives 0, 8 and 7, and 120 gives 1, 2 and 0.
-		StartCoroutine(zhunandong(0,n/100));
-		int t=n%100;
-		
-		StartCoroutine(zhunandong(1,t/10));
-		
-		StartCoroutine(zhunandong(2,t%10));
+		digits[0]=n/100;
+		digits[1]=n%100/10;
+		digits[2]=n%10;
+
+		spinning=true;
+		locktill=Time.time+taplock;
+		for(int i=0;i<reels.Length;i++)
+		{
+			reels[i]=StartCoroutine(zhunandong(i,digits[i]));
+		}
 		
 		scjinbi.single.addcoin(n,transform,4);
 		
 		spinbtn.interactable=false;
 		
 		// Reel 2 runs 25 steps of 0.1 s and five of 0.15 to 0.35 s, 3.75 s in all, so this fires
-		// after every reel has stopped.
+		// after every reel has stopped. A tap cancels it and closes the panel on its own terms, see
+		// skip.
 		Invoke("guanbi",(5.5f));
 		dailyjibi.dong();
 
 		guanbtn.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Receives every tap on the panel that none of its buttons takes.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		skip();
+	}
+
+	/// <summary>
+	/// While a reel still rolls, lands the reels on the drawn digits and closes the panel after
+	/// skipwait seconds. Once all have stopped, closes the panel at once. Does nothing outside a spin.
+	/// </summary>
+	public void skip()
+	{
+		if(!spinning || Time.time<locktill)
+		{
+			return;
+		}
+
+		PlaySound.Psound.playsound(0);
+		// Whichever close is pending, from spin or from an earlier tap, is replaced below.
+		CancelInvoke("guanbi");
+
+		if(!rolling())
+		{
+			guanbi();
+			return;
+		}
+
+		for(int n=0;n<reels.Length;n++)
+		{
+			if(reels[n]!=null)
+			{
+				land(n);
+			}
+		}
+		locktill=Time.time+taplock;
+		Invoke("guanbi",skipwait);
+	}
+
+	/// <summary>
+	/// True while at least one reel has not reached its digit.
+	/// </summary>
+	private bool rolling()
+	{
+		for(int n=0;n<reels.Length;n++)
+		{
+			if(reels[n]!=null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stops reel n in the middle of its roll and shows its drawn digit.
+	/// </summary>
+	private void land(int n)
+	{
+		StopCoroutine(reels[n]);
+		reels[n]=null;
+		// The slides of the current step would otherwise go on moving the strips after the snap.
+		btn[n].DOKill();
+		btn[n+3].DOKill();
+		snap(n,digits[n]);
+	}
+
+	/// <summary>
+	/// Puts both strips of reel n back in their start places, with digit on the shown one.
+	/// </summary>
+	private void snap(int n,int digit)
+	{
+		int x=240*(n-1);
+		btn[n].anchoredPosition=new Vector2(x,0);
+		btn[n+3].anchoredPosition=new Vector2(x,+240);
+		text[n].text=digit.ToString();
+	}
+
 	private void guanbi()
 	{
+		spinning=false;
 		transform.DOLocalMoveY(-1500f,0.3f).OnComplete(
 			()=>
 			{
@@ -141,7 +241,6 @@
 	private IEnumerator zhunandong(int n,int digit)
 	{
 		int i=0;
-		int x=240*(n-1);
 		int z=randif(0);
 		text[n+3].text=z.ToString();
 		int d=20+5*n;
@@ -161,14 +260,17 @@
 			
 			if(i==d)
 			{
+				reels[n]=null;
+				// A tap meant to skip the last reel must not close the panel just as it stops.
+				if(!rolling())
+				{
+					locktill=Time.time+taplock;
+				}
 				break;
 			}
 			
 			
-			btn[n].anchoredPosition=new Vector2(x,0);
-			btn[n+3].anchoredPosition=new Vector2(x,+240);
-			
-			text[n].text=z.ToString();
+			snap(n,z);
 
 
 
